The helper that runs the bundled command-line tools already redirects the programs' standard output, but it throws every line away. Only standard error is kept, and only to build exception messages. Some tools report useful results on stdout, such as stream information or the data itself when output is piped. Callers have no way to get that text, so they cannot use what the tool printed.

Callers should be able to ask, per instance, for standard output to be kept and then read it after the run. Existing behaviour, messages and defaults should stay exactly as they are when nobody asks for it.

Today `LaunchProgram` sets `RedirectStandardOutput = true` and calls `BeginOutputReadLine()`, but nothing is attached to `OutputDataReceived`. The output pipe is drained so the child cannot block on a full buffer, and the data is then discarded. Standard error is handled differently. `ProgramStderrDataReceivedEventHandler` appends each line to `_programStderr`, which is cleared before each start and folded into the exception text on timeout or a non-zero exit code. The stdout side is the gap. The class drains it but gives callers no access to it.

The subclasses for ffmpeg and G726 build on this class. A caller that wants to probe a file or read a tool's result from stdout currently has no hook. I want to mirror the stderr path: a second `StringBuilder`, `_programStdout`, cleared at the start of each launch and filled by an `OutputDataReceived` handler. I expose it through a read-only `ProgramStdout` property.

I also make capture opt-in with a public `CaptureStdout` property that defaults to false. A tool can write a lot to stdout, for example raw media when it pipes to stdout. Keeping all of that in memory for every existing call would change memory use for callers who never asked for it. With the flag off, the handler is never subscribed. Stdout is still drained by `BeginOutputReadLine()` as before, and `ProgramStdout` returns an empty string. The flag is read when `LaunchProgram` subscribes handlers, so it takes effect per run and can be switched between runs on the same instance.

I considered changing `LaunchProgram` to return the captured text. A statement call would still compile, but a changed return type alters the method's signature for anything already built against it. It also forces the capture decision into every call. A property that sits next to the existing `DefaultProgramTimeoutMs` fits the class's style better and leaves the method signature alone. I also considered appending stdout into the exception messages. That would change message texts callers may match on, so the messages stay as they are.

Null lines need handling. When a redirected stream closes, the event fires one last time with `e.Data == null`. The stderr handler appends that as a blank line via `AppendLine(null)`. I leave the stderr behaviour alone because it feeds exception texts. For stdout, I skip the null so the captured text ends with the last real line's newline and not an extra empty line. Ordering also matters. The existing code already calls the parameterless `process.WaitForExit()` after the timed wait, and that call waits for the async readers to reach end of stream. So by the time `LaunchProgram` returns, `_programStdout` is complete and stable.

On a timeout, the process is killed and an exception is thrown. Whatever stdout arrived before the kill stays in `_programStdout`, and a caller catching the exception may read it as partial output. On a non-zero exit code, the exception fires after the full wait, so stdout is complete then too. `_programStdout.Clear()` runs before `process.Start()` alongside the existing stderr clear, so a run never shows text from the previous one. If the flag is off, the clear still runs, so `ProgramStdout` is empty rather than stale after a run with capture disabled.

Two examples. With `CaptureStdout` left false, a run whose tool prints "duration=12.5" and exits 0 returns normally today, and the line is lost. After the change, it returns normally the same way and `ProgramStdout` is "". With `CaptureStdout` set to true, the same run leaves `ProgramStdout` equal to "duration=12.5" followed by `Environment.NewLine`. The trailing null event adds nothing. With capture on, a tool that prints nothing gives "".

The rest of the change is small. The constructor allocates the new builder with the same 1024 initial capacity as the stderr one and sets `CaptureStdout = false` explicitly, next to the existing `DefaultProgramTimeoutMs` default. The summary comment on `LaunchProgram` gets a sentence saying that stdout is kept when capture is on. Otherwise the comment would describe only the launch and miss the new side effect. No new imports are needed: `StringBuilder` and `DataReceivedEventArgs` come from namespaces the file already uses.

A test should pin down four things. First, with capture off, `ProgramStdout` is empty after a successful run. Second, with capture on, a program that prints known lines yields exactly those lines, each followed by a newline, with no extra trailing blank line. Third, a second run on the same instance replaces the text rather than appending to it. Fourth, the exception texts for timeout and non-zero exit are unchanged whichever way the flag is set.

@@ -13,6 +13,21 @@
 		private string ProgramPath { get; set; }
 		public int DefaultProgramTimeoutMs { get; set; }
 		private StringBuilder _programStderr;
+		private StringBuilder _programStdout;
+
+		///<summary>
+		///When true, the standard output of the external program is kept
+		///and made available through ProgramStdout once LaunchProgram returns
+		///</summary>
+		public bool CaptureStdout { get; set; }
+
+		///<summary>
+		///Standard output of the last program run, empty when CaptureStdout was false
+		///</summary>
+		public string ProgramStdout
+		{
+			get { return _programStdout.ToString(); }
+		}
 
 		public ExeSupport(AppOptions appOptions, string programName)
 		{
@@ -22,10 +37,13 @@
 			DefaultProgramTimeoutMs = 60000;
 
 			_programStderr = new StringBuilder(1024);
+			_programStdout = new StringBuilder(1024);
+			CaptureStdout = false;
 		}
 
 		///<summary>
 		///Launch the external program
+		///When CaptureStdout is set, its standard output is kept in ProgramStdout
 		///</summary>
 		///<exception cref="System.Exception"> whenever things didn't go well</exception>
 		public void LaunchProgram(string argumentsIn, int timeoutMs = -1)
@@ -46,7 +64,12 @@
 				process.StartInfo.Arguments = argumentsIn;
 				process.EnableRaisingEvents = true;
 				process.ErrorDataReceived += ProgramStderrDataReceivedEventHandler;
+				if (CaptureStdout)
+				{
+					process.OutputDataReceived += ProgramStdoutDataReceivedEventHandler;
+				}
 				_programStderr.Clear();
+				_programStdout.Clear();
 
 				// run the process as a child process
 				process.Start();
@@ -76,5 +99,14 @@
 		{
 			_programStderr.AppendLine(e.Data);
 		}
+
+		private void ProgramStdoutDataReceivedEventHandler(object sender, DataReceivedEventArgs e)
+		{
+			// a null line marks the end of the stream, keep it out of the captured text
+			if (e.Data != null)
+			{
+				_programStdout.AppendLine(e.Data);
+			}
+		}
 	}
 }
